Wandering agents often barely move or pick unusable targets. The random direction is drawn in full 3D, so part of the wander distance can go straight up or down. A pick can pass the minimum-distance check while lying only a short way from the agent along the ground, or hang in the air far from any walkable surface. Wander targets should be spread across the ground and lie on the NavMesh the agent can walk.

In the non-centered branch, `DoWander` builds each candidate as `Random.insideUnitSphere.normalized * Random.Range(minWanderDistance, maxWanderDistance)` added to the agent's position. It accepts the candidate once its full 3D `sqrMagnitude` reaches `minWanderDistance * minWanderDistance`. Because the direction is spherical, the vertical component counts toward the minimum. Take min 5, max 20, a direction of (0, 1, 0) and a drawn length of 10. The point lies 10 units straight above the agent. Its squared distance of 100 passes the check of 25, so the loop stops there. Along the ground that target is no distance away at all. Wherever the destination is later resolved onto the mesh, it probably lands under the agent, and the agent has arrived on the next update. A direction of (0.6, 0.8, 0) with length 6 gives the same kind of result. It passes the check with a squared distance of 36, yet it is only 3.6 units away horizontally, below the minimum of 5. The centered branch has the same weakness: `insideUnitSphere * maxWanderDistance` scatters the point up to `maxWanderDistance` above or below height zero.

The fix has two parts. First, I draw the direction from `Random.insideUnitCircle` and map it onto x/z with a zero y. The existing distance check then measures ground distance, and the min/max bounds mean what the inspector suggests. With the new lines, the (0.6, 0.8) case becomes a purely horizontal step of 6, and a vertical pick cannot occur. The centered branch keeps its documented meaning as an offset from the world origin. It becomes a horizontal offset from `insideUnitCircle * maxWanderDistance` taken at the agent's own height, instead of at a random height around zero, and I update the comment to say so.

Second, even a flat pick can fall off the walkable area, for example past a ledge or inside an obstacle. So before handing the point to `EntityUtils.SetDestination`, I snap it with `NavMesh.SamplePosition`, using `agent.areaMask` so only areas this agent may walk count. For the search radius I use `Mathf.Max(maxWanderDistance, agent.height)`. `SamplePosition` needs a positive radius, and the clamping earlier in the method can leave `maxWanderDistance` at zero or below. The agent's height keeps the search meaningful in that case. I considered relying on whatever snapping the destination call does internally. That behaviour lives outside this file, though, and would not let the method notice when nothing walkable is near.

If sampling finds nothing, the method returns without setting a destination, the same way it already bails out for a disabled agent, a non-wander stance or a player. `OnUpdate` should then still see the agent as arrived and try `DoWander` again on the next frame, or end the action when `repeat` is off or the cancel roll says so. That follows from the arrival test as written, though it depends on how the agent reports `remainingDistance` with no new path. One edge case: a snapped point can sit slightly closer than `minWanderDistance`. I accept that rather than loop on the sampler, because an unreachable but distant target is worse than a reachable, slightly nearer one.

A test should pin down three things. Non-centered picks should never differ from the agent's y before snapping. Their horizontal distance should fall between min and max. A pick far from any NavMesh should leave the destination untouched.

@@ -93,9 +93,10 @@
             Vector3 wanderPoint = agent.transform.position;
             if (wanderAroundCenter)
             {
-                // This point is an offset of up to maxWanderDistance from the world origin, not
-                // from the agent.
-                wanderPoint = UnityEngine.Random.insideUnitSphere * maxWanderDistance;
+                // This point is a horizontal offset of up to maxWanderDistance from the world origin,
+                // not from the agent, taken at the agent's height.
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * maxWanderDistance;
+                wanderPoint = new Vector3(offset.x, agent.transform.position.y, offset.y);
             }
             else
             {
@@ -103,10 +104,23 @@
                 while ((wanderPoint - agent.transform.position).sqrMagnitude < minWanderDistance * minWanderDistance)
                 {
                     // Starting from the agent's own position forces at least one pass, and any
-                    // pick closer than the minimum distance is redrawn.
-                    wanderPoint = Random.insideUnitSphere.normalized * Random.Range(minWanderDistance, maxWanderDistance) + agent.transform.position;
+                    // pick closer than the minimum distance is redrawn. The direction stays in the
+                    // horizontal plane so the distance is measured along the ground.
+                    Vector2 direction = Random.insideUnitCircle.normalized;
+                    wanderPoint = new Vector3(direction.x, 0f, direction.y) * Random.Range(minWanderDistance, maxWanderDistance) + agent.transform.position;
                 }
             }
+
+            // Snap the pick onto the NavMesh this agent can walk; if nothing walkable lies within
+            // range, leave the destination unchanged instead of sending the agent to an
+            // unreachable point.
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(wanderPoint, out hit, Mathf.Max(maxWanderDistance, agent.height), agent.areaMask))
+            {
+                return;
+            }
+
+            wanderPoint = hit.position;
 
             if (thisEntity != null)
             {
